The product list's cache freshness check applies one rule to three kinds of change: discussion writes, store state updates and ballots. Today the rule is written out three times, and so is the database lookup behind it. Any correction has to be made in three places, and the worked example beside the first check already contradicts what the code does. The rule and the lookup should each exist once, with comments that match the behaviour. When a list is refreshed, when its cache is merely rewritten, the order of the checks and the queries used must all stay the same.

The freshness check asks the same question of three sources. For each one it takes a time from the application state, compares it with the creation time of the cached data, and if the application time is newer it asks the database for the newest time among the cached product IDs. A newer product time means the collection must be run again. Otherwise `updateCache` becomes true and the check moves on to the next source.

What really differs between the three blocks is two strings. Discussions pair the application value `LastDiscussionTime` with the query `LastDiscussionTimeForProductsIN`, store state pairs `StoreStateUpdateTime` with `LastDateChangeForProductsIN`, and ballots pair `LastBallotTime` with `LastBallotTimeForProductsIN`. Everything else is the same logic under different local names: `lastWrite` in two blocks, `updated` in the third.

The lookups repeat in the same way. The ballot and date-change methods have identical bodies apart from the query name: same `SqlProcedure` construction, same `InOperatorList`, same single read of column zero with the NULL test. Their summaries both say that they work like `getLastDiscussionWriteForProducts`, whose own summary promises the first column of the first row, or `DateTime.MinValue` when there is no row or the value is NULL. So there is one method here under three names.

The repetition has already done some harm to the text around it. The example in the discussion block has a cache created at 10:00, a `LastDiscussionTime` of 10:05 and a newest write for the cached products of 10:03, and it concludes that the change concerned other products and that checking continues. The code does the opposite. 10:03 is later than 10:00, so `lastWrite > cachedData.CreationTime` holds and the method returns true. The code is right and the comment is wrong: a write on a cached product after the cache was built is exactly what should force a rerun.

The note "no need to look more" is misleading too. It stands above `updateCache = true`, yet nothing returns at that point, so after the discussion block control goes on to the store state block and then to the ballots. That is the correct order of events, because an irrelevant discussion says nothing about a relevant stock change. I want the wording to go and the behaviour to stay.

I put the rule in one private method, `isOutdatedBy`, which takes the application key, the query name, the cached data and the update flag. It returns true only when the cached products themselves have changed. Each source then becomes one call followed by `return true`, and the pairing of key and query stands on a single line, which is the thing a maintainer has to get right when adding a fourth source.

The flag is passed by `ref`, not `out`. With `out` the helper would have to assign it on every path, so a later source with no news would wipe out a true value set by an earlier one or by the base check. With `ref` the helper only ever raises it to true and otherwise leaves it alone. The compiler accepts this provided `updateCache` is already assigned when the first call is made, and the base check that runs first takes it as an `out` argument, so that holds.

For the lookup I turn the discussion method into `getLastTimeForProducts`, with the query name as its first parameter, and let the other two go. All three are private, so no other class can call them and the rename reaches nobody outside. The query names are passed as the same literals as before, so whatever configuration defines those queries needs no change.

A table of key and query pairs walked by a loop would be the other obvious shape. I decide against it because three explicit calls keep the region markers and the short comment for each source, and they make the order plain. Merging the three queries into one database call would be a different matter altogether: it would alter the configured queries and would fetch times that nobody needs when only one application value is newer.

Take the example values through both forms. With creation at 10:00, an application time of 10:05 and a product time of 10:03, the present block enters the outer condition, finds 10:03 later than 10:00 and returns true; the helper makes the same two comparisons and returns true, and the caller returns true. With a product time of 9:50, the present block sets `updateCache` to true and falls through; the helper sets the flag, returns false, and the caller goes on to the next source. I use both cases in the helper's summary, so the example now agrees with the code.

The quiet cases follow the same route. When the application value has never been set, the conversion receives the creation time as its default and presumably returns it. The comparison is strict, so an equal time is not newer, no query runs and the flag is untouched. When the query finds no row or a NULL, the lookup yields `DateTime.MinValue`, which is not later than the creation time, so the cache is only written again. I keep the comparisons in their present direction, strict and with the creation time on the right, so that equal times cannot change sides by accident.

The condition on `cachedData.IDList` stays outside the three calls, so the helper can rely on having a list to pass on. I also leave the way the command is run as it is: `ToSql` hands back parameters that the `ExecuteReader` call does not receive. Whether these queries ever produce any is a question about the configuration that still has to be checked, and it does not belong to this work.

The comment that introduces the checks also has to change. It spells out the whole pattern because the reader is about to meet it three times. Once the rule has its own method, that description belongs in its summary, and the introduction only needs to say that each check pairs an application value with a query and where the shared rule is found.

A test should pin the pairings and the flag. For each source alone, a newer application time with a newer product time must give a refresh, and with an older product time must give no refresh and `updateCache` true. One case should have an irrelevant discussion change followed by a relevant ballot, to prove that checking goes on and still ends in a refresh. Another should have an irrelevant discussion change and no news from the other two, to prove that the flag survives the later calls. An application time equal to the creation time should run no query at all.

@@ -443,11 +443,8 @@
             // stands unless a later check sets it to true.
             if (base.getIsRefreshRequired(cachedData, out updateCache)) return true;
 
-            // The three checks below follow one pattern. An application value is converted to a
-            // time, with the cache creation time as the default. If that time is newer than the
-            // cache, the database is asked for the newest matching time among the cached product
-            // IDs. A newer product time forces a refresh; otherwise updateCache is set so the
-            // cache is rewritten without rerunning the collection.
+            // Each of the three checks below pairs an application value with the query that narrows
+            // it to the cached products. The rule they share is in isOutdatedBy.
             if (base.SM != null && base.SM.Page != null)
             {
                 // Without a cached ID list none of the checks run, and the cached data count as
@@ -455,55 +452,22 @@
                 if (cachedData.IDList != null)
                 {
                     #region - discusion & discusion writes -
-                    DateTime LastDiscussionTime = StaticFunctions.ConvertToDateTime(base.SM.Page.Application["LastDiscussionTime"],
-                        cachedData.CreationTime);
-
-                    // Example: cache created 10:00, LastDiscussionTime 10:05, newest discussion
-                    // write for the cached products 10:03. The change concerned other products, so
-                    // updateCache becomes true and checking continues.
-                    if (LastDiscussionTime > cachedData.CreationTime)
-                    {
-                        DateTime lastWrite = getLastDiscussionWriteForProducts(cachedData.IDList);
-                        // change - return true, need to re-run collection writes
-                        if (lastWrite > cachedData.CreationTime)
-                            return true;
-
-                        // no change - but last write exists, no need to look more
-                        updateCache = true;
-                    }
+                    // Uses the newest discussion write of the cached products.
+                    if (isOutdatedBy("LastDiscussionTime", "LastDiscussionTimeForProductsIN", cachedData, ref updateCache))
+                        return true;
                     #endregion
 
 
                     #region - updated   -
                     // Same test for store state updates, using each product's last change date.
-                    DateTime lastDateChange = StaticFunctions.ConvertToDateTime(base.SM.Page.Application["StoreStateUpdateTime"],
-                        cachedData.CreationTime);
-                    if (lastDateChange > cachedData.CreationTime)
-                    {
-                        DateTime updated = getLastDateChangeForProducts(cachedData.IDList);
-                        // change - return true, need to re-run collection writes
-                        if (updated > cachedData.CreationTime)
-                            return true;
-
-                        // no change - but last write exists, no need to look more
-                        updateCache = true;
-                    }
+                    if (isOutdatedBy("StoreStateUpdateTime", "LastDateChangeForProductsIN", cachedData, ref updateCache))
+                        return true;
                     #endregion
 
                     #region - anketa    -
                     // Same test for ballots, using the newest ballot time of the cached products.
-                    DateTime LastBallotTime = StaticFunctions.ConvertToDateTime(base.SM.Page.Application["LastBallotTime"],
-                        cachedData.CreationTime);
-                    if (LastBallotTime > cachedData.CreationTime)
-                    {
-                        DateTime lastWrite = getLastBallotTimeForProducts(cachedData.IDList);
-                        // change - return true, need to re-run collection writes
-                        if (lastWrite > cachedData.CreationTime)
-                            return true;
-
-                        // no change - but last write exists, no need to look more
-                        updateCache = true;
-                    }
+                    if (isOutdatedBy("LastBallotTime", "LastBallotTimeForProductsIN", cachedData, ref updateCache))
+                        return true;
                     #endregion
                 }
             }
@@ -513,15 +477,15 @@
         }
 
         /// <summary>
-        /// Runs the configured query LastDiscussionTimeForProductsIN with the cached IDs as its IN
-        /// list. Returns the first column of the first row, or DateTime.MinValue when there is no
-        /// row or the value is NULL; that value is never later than a cache creation time.
-        /// </summary>
-        private DateTime getLastDiscussionWriteForProducts(List<int> idList)
+        /// Runs the configured query named by queryName with the cached IDs as its IN list.
+        /// Returns the first column of the first row, or DateTime.MinValue when there is no row or
+        /// the value is NULL; that value is never later than a cache creation time.
+        /// </summary>
+        private DateTime getLastTimeForProducts(string queryName, List<int> idList)
         {
             DateTime result = DateTime.MinValue;
 
-            Quaretix.InShop.BusinessLayer.BusinessConfig.SqlReadQueryConfig Query = base.SM.BusinessCore.Config.GetSqlQuery("LastDiscussionTimeForProductsIN");
+            Quaretix.InShop.BusinessLayer.BusinessConfig.SqlReadQueryConfig Query = base.SM.BusinessCore.Config.GetSqlQuery(queryName);
 
             SqlProcedure SProcedure = new SqlProcedure(new FilterRoot(),
                                            new OrderingSet(),
@@ -554,77 +518,28 @@
         }
 
         /// <summary>
-        /// Works like getLastDiscussionWriteForProducts but runs the LastBallotTimeForProductsIN
-        /// query; it likewise returns DateTime.MinValue for no row or NULL.
-        /// </summary>
-        private DateTime getLastBallotTimeForProducts(List<int> idList)
-        {
-            DateTime result = DateTime.MinValue;
-
-            Quaretix.InShop.BusinessLayer.BusinessConfig.SqlReadQueryConfig Query = base.SM.BusinessCore.Config.GetSqlQuery("LastBallotTimeForProductsIN");
-
-            SqlProcedure SProcedure = new SqlProcedure(new FilterRoot(),
-                                           new OrderingSet(),
-                                           Query,
-                                           new Quaretix.InShop.BusinessLayer.BusinessConfig.MappedTableList(),
-                                           base.SM.BusinessCore.UserSession.IDAccount);
-
-            SProcedure.SelectedFields = new Quaretix.InShop.BusinessLayer.DynSql.SelectedFields();
-
-            SProcedure.InOperatorList = idList.ToArray();
-
-            CommandType outCommandType;
-            System.Data.SqlClient.SqlParameter[] outCommandParameters;
-            EnumProcedureType type;
-
-            string SqlCommand = SProcedure.ToSql(EnumProcedureType.ALL, out outCommandType, out outCommandParameters, out type, 0);
-            using (SqlDataReader RR = base.SM.DBEngine.ExecuteReader(outCommandType, SqlCommand))
-            {
-                if (RR.Read())
-                {
-                    if (!RR.IsDBNull(0))
-                        result = RR.GetDateTime(0);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like getLastDiscussionWriteForProducts but runs the LastDateChangeForProductsIN
-        /// query, feeding the store-state check.
-        /// </summary>
-        private DateTime getLastDateChangeForProducts(List<int> idList)
-        {
-            DateTime result = DateTime.MinValue;
-
-            Quaretix.InShop.BusinessLayer.BusinessConfig.SqlReadQueryConfig Query = base.SM.BusinessCore.Config.GetSqlQuery("LastDateChangeForProductsIN");
-
-            SqlProcedure SProcedure = new SqlProcedure(new FilterRoot(),
-                                           new OrderingSet(),
-                                           Query,
-                                           new Quaretix.InShop.BusinessLayer.BusinessConfig.MappedTableList(),
-                                           base.SM.BusinessCore.UserSession.IDAccount);
-
-            SProcedure.SelectedFields = new Quaretix.InShop.BusinessLayer.DynSql.SelectedFields();
-
-            SProcedure.InOperatorList = idList.ToArray();
-
-            CommandType outCommandType;
-            System.Data.SqlClient.SqlParameter[] outCommandParameters;
-            EnumProcedureType type;
-
-            string SqlCommand = SProcedure.ToSql(EnumProcedureType.ALL, out outCommandType, out outCommandParameters, out type, 0);
-            using (SqlDataReader RR = base.SM.DBEngine.ExecuteReader(outCommandType, SqlCommand))
-            {
-                if (RR.Read())
-                {
-                    if (!RR.IsDBNull(0))
-                        result = RR.GetDateTime(0);
-                }
-            }
-
-            return result;
+        /// Tells whether one source of changes makes the cached collection stale. The application
+        /// value says when anything of that kind last changed; the query narrows it to the cached
+        /// products. Example: cache created 10:00, application time 10:05. A newest product time of
+        /// 10:03 returns true. With 9:50 the change concerned other products, so updateCache
+        /// becomes true and the result is false.
+        /// </summary>
+        private bool isOutdatedBy(string applicationKey, string queryName, CachedCollectionTag cachedData, ref bool updateCache)
+        {
+            // The creation time is the default, so a missing value does not count as newer.
+            DateTime lastChange = StaticFunctions.ConvertToDateTime(base.SM.Page.Application[applicationKey],
+                cachedData.CreationTime);
+            if (lastChange > cachedData.CreationTime)
+            {
+                // change - return true, need to re-run collection writes
+                if (getLastTimeForProducts(queryName, cachedData.IDList) > cachedData.CreationTime)
+                    return true;
+
+                // no change for these products - cache is only rewritten, other sources still count
+                updateCache = true;
+            }
+
+            return false;
         }
     }
 }
